Code that decides whether a blank type is accepted for a checking auditorium has to do raw bitwise work on `AllowedBlankTypes` each time. The same goes for code that adds or removes a type. That is easy to get wrong, for example when an empty value counts as "allowed". The entity should answer "is this type allowed" itself, and let callers allow or forbid types safely.

Today `ScanAuditoriumExam` holds the permitted blank types in a single `AllowedBlankTypes` property of type `BlankBarcodeType`. The plural name and the single enum type suggest it is a flags combination, so it is probably read and written bit by bit. The entity itself offers nothing beyond the raw property. Any service that wants to know whether a scanned blank may go into this auditorium's package has to write its own mask check. Any service that wants to enable or disable a type has to build its own OR / AND-NOT expression. The doc comment only says "Разрешенные типы бланков" and does not say that several values can be combined.

I want three small instance methods on the entity: one that checks, one that allows and one that forbids. They belong here and not in a service, because they describe the meaning of this entity's own column. I considered `Enum.HasFlag`, which the code would naturally reach for. It has a trap: `HasFlag` with a zero value always returns true, so an empty or "none" type would look permitted. For the check I use `(AllowedBlankTypes & blankType) == blankType`, which requires every requested bit to be present. Before that I explicitly return false when the requested value has no bits, using `Convert.ToInt64` on the enum. `System` is already imported, and C# defines `&`, `|` and `~` for every enum type, so no casts or new imports are needed. The allow and forbid methods are plain `|=` and `&= ~` on the property. Because they are methods and not properties, EF does not try to map them, and the column and its stored values stay exactly as they are.

Take an example with three defined flags, X, Y and Z. If `AllowedBlankTypes` is X|Y, `IsBlankTypeAllowed(X)` is true. `IsBlankTypeAllowed(X|Z)` is false, because Z is missing. `IsBlankTypeAllowed` with a zero value is false, where `HasFlag` would give true. After `DisallowBlankTypes(Y)` the property holds only X. After `AllowBlankTypes(Y)` it holds X|Y again. Allowing a type twice changes nothing, and forbidding a type that is not set changes nothing either.

None of the current callers change. `ScanAuditoriumService` still sets `OutOfKey`, `ParticipantCount` and the other fields directly. The AutoMapper profile still maps from the same properties, and an instance method adds no member that could clash with the `ScanAuditorium` contract's properties. I also extend the doc comment on `AllowedBlankTypes` so it says the value is a combination of flags and is better changed through the new methods. That keeps the comment accurate.

A test should pin down four things. The zero value is never reported as allowed. A multi-bit request is true only when all of its bits are present. Allow and forbid are idempotent. Forbidding one type leaves the others untouched.

@@ -30,7 +30,9 @@
     public int AuditoriumId { get; set; }
 
     /// <summary>
-    /// Разрешенные типы бланков
+    /// Разрешенные типы бланков (комбинация флагов).
+    /// Для проверки и изменения используйте <see cref="IsBlankTypeAllowed"/>,
+    /// <see cref="AllowBlankTypes"/> и <see cref="DisallowBlankTypes"/>
     /// </summary>
     public BlankBarcodeType AllowedBlankTypes { get; set; }
     
@@ -76,4 +78,31 @@
     /// Отработка аудитории технологом (пооперационный режим)
     /// </summary>
     public TestScanning TestScanning { get; set; }
+
+    /// <summary>
+    /// Проверяет, разрешены ли все указанные типы бланков.
+    /// Пустое значение типа разрешенным не считается
+    /// </summary>
+    public bool IsBlankTypeAllowed(BlankBarcodeType blankType)
+    {
+        if (Convert.ToInt64(blankType) == 0)
+            return false;
+        return (AllowedBlankTypes & blankType) == blankType;
+    }
+
+    /// <summary>
+    /// Разрешает указанные типы бланков, не затрагивая остальные
+    /// </summary>
+    public void AllowBlankTypes(BlankBarcodeType blankTypes)
+    {
+        AllowedBlankTypes |= blankTypes;
+    }
+
+    /// <summary>
+    /// Запрещает указанные типы бланков, не затрагивая остальные
+    /// </summary>
+    public void DisallowBlankTypes(BlankBarcodeType blankTypes)
+    {
+        AllowedBlankTypes &= ~blankTypes;
+    }
 }
